The SqlCommand parameter helpers cover only strings, bits, whole numbers, GUIDs, datetime2 values and table types. Code that needs to send a money or other decimal amount, a floating-point number, a byte array or a date with a time-zone offset has to build the parameter by hand. It then repeats the @-prefix and DBNull handling that the helpers already do. A nullable flag cannot be passed to the bit helper either, so a NULL bit also needs hand-built code. These types should be available through helpers that follow the same naming and null rules, and the bit helper should accept a null flag.

The class is a set of extension methods on SqlCommand. Each method makes one parameter, puts an @ in front of the name if it is missing, sets the type, stores the value and adds the parameter to the command. The header comment states the convention: strings and nullable values turn null into DBNull.Value. AddLongParam, AddIntParam, AddGuidParam and AddDateTimeParam all do this with `(object)value ?? DBNull.Value`. AddStringParam does the same with a plain string.

The list of types has gaps. There is no helper for decimal, so a price or quantity with a fixed scale has to go through CreateParameter by hand. The same is true of float columns, varbinary blobs and datetimeoffset columns. Each hand-written parameter copies the name rule and the null rule, and these copies can drift from the helpers. The bit helper is the one odd case. AddBoolParam takes a plain `bool`, so a nullable bit column cannot get NULL through it. The caller has to write a second path for that case, although every other scalar helper in the class takes a nullable value.

I plan to fill these gaps with new methods in the same style. AddDecimalParam takes `decimal?` and requires an explicit precision and scale. I set SqlDbType.Decimal together with `Precision` and `Scale` on the parameter. This way the declared type matches the column and does not depend on the value being sent. Without them, SqlClient infers the type from each value, so 12.5m and 1234.5678m would probably be sent with different decimal types. I ask for precision and scale as parameters with no defaults. A default such as (18,2) would quietly cut off values for columns that have a different scale. Requiring them makes each caller state the column's shape. I add no range checks for precision or scale. None of the existing helpers validate anything, and the server rejects a bad decimal declaration when the command runs.

AddDoubleParam takes `double?` and uses DbType.Double, in the same way AddLongParam and AddIntParam use DbType values. AddBinaryParam takes `byte[]` and uses SqlDbType.VarBinary. Like a string, it is a reference type, so `(object)value ?? DBNull.Value` already covers null. I leave Size unset, as AddStringParam does, so the length comes from the value. AddDateTimeOffsetParam takes `DateTimeOffset?` and uses SqlDbType.DateTimeOffset, so the offset reaches the server. Through AddDateTimeParam the offset would be lost, because that helper only takes a DateTime. I leave AddDateTimeParam itself as it is. Its `Size = 7` is outside this task, and changing how it sends values could affect stored data.

For the bit helper, I change the parameter type from `bool` to `bool?`. This is a compatible change: every caller that passes a `bool` today still compiles through the implicit lifting conversion, and still gets the same value. AddBoolParam(cmd, "active", true) sends 1 now and sends 1 afterwards. AddBoolParam(cmd, "active", false) sends 0 in both cases. AddBoolParam(cmd, "active", null) does not compile today. After the change it sends DBNull.Value with SqlDbType.Bit. The value expression becomes `value.HasValue ? (object)(value.Value ? 1 : 0) : DBNull.Value`. The cast to object is needed because the two branches of the conditional have to share a type. The comment above it must also say that a null flag becomes DBNull.Value, otherwise it would describe only the two non-null cases.

I considered an optional trailing argument on AddBoolParam instead, or a second bit method for the nullable case. Changing the parameter type is simpler and matches how AddIntParam and AddLongParam already take nullable values. Because the class is internal, no outside binary depends on the old signature. It only has to still compile inside the program.

The new methods go next to the helpers they resemble. Decimal follows AddIntParam. Double follows AddBoolParam, which I am already changing. DateTimeOffset follows AddDateTimeParam. Binary goes just before AddTableParam, so the table-valued helper stays last. All of them use `name.StartsWith("@") ? name : "@" + name`, so a name passed as "price" or "@price" produces "@price", as it does today for the other helpers.

The header comment names strings and nullable values as the types whose null becomes DBNull.Value. A byte array is neither, so I widen that sentence to include byte arrays. The rest of the comment stays true.

A test should check that AddBoolParam with null gives a Bit parameter whose Value is DBNull.Value, and that true and false still give 1 and 0. For AddDecimalParam it should check that Precision and Scale hold the values passed, for example 10 and 2, and that a null value gives DBNull.Value. For AddBinaryParam it should check that a null array gives DBNull.Value, and that a non-null array is stored as the same instance with SqlDbType.VarBinary. For AddDateTimeOffsetParam it should check that a value with a +02:00 offset is stored unchanged with SqlDbType.DateTimeOffset. Each new helper should also be checked for turning "x" into "@x" and leaving "@x" alone.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on SqlCommand that each create one typed parameter, add it to the command's
  * Parameters collection and return it so the caller can adjust it further. All follow the same
- * naming rule, and those taking a string or nullable value turn null into DBNull.Value. Because
- * they are declared in namespace System, they are in scope in any file that imports System.
+ * naming rule, and those taking a string, byte array or nullable value turn null into
+ * DBNull.Value. Because they are declared in namespace System, they are in scope in any file
+ * that imports System.
  */
 using System;
 using System.Data;
@@ -24,14 +25,23 @@
             return r;
         }
         
-        public static SqlParameter AddBoolParam(this SqlCommand self, string name, bool value)
+        public static SqlParameter AddBoolParam(this SqlCommand self, string name, bool? value)
         {
             var r = self.CreateParameter();
             r.ParameterName = name.StartsWith("@") ? name : "@" + name;
 
             r.SqlDbType = SqlDbType.Bit;
-            // The flag is sent as a Bit, 1 for true and 0 for false.
-            r.Value = value ? 1 : 0;
+            // The flag is sent as a Bit, 1 for true and 0 for false; a null flag is sent as DBNull.Value.
+            r.Value = value.HasValue ? (object)(value.Value ? 1 : 0) : DBNull.Value;
+            self.Parameters.Add(r);
+            return r;
+        }
+        public static SqlParameter AddDoubleParam(this SqlCommand self, string name, double? value)
+        {
+            var r = self.CreateParameter();
+            r.ParameterName = name.StartsWith("@") ? name : "@" + name;
+            r.DbType = DbType.Double;
+            r.Value = (object)value ?? DBNull.Value;
             self.Parameters.Add(r);
             return r;
         }
@@ -49,6 +59,19 @@
             var r = self.CreateParameter();
             r.ParameterName = name.StartsWith("@") ? name : "@" + name;
             r.DbType = DbType.Int32;
+            r.Value = (object)value ?? DBNull.Value;
+            self.Parameters.Add(r);
+            return r;
+        }
+        public static SqlParameter AddDecimalParam(this SqlCommand self, string name, decimal? value, byte precision, byte scale)
+        {
+            var r = self.CreateParameter();
+            r.ParameterName = name.StartsWith("@") ? name : "@" + name;
+            // Precision and scale are declared by the caller so the type matches the column
+            // instead of being inferred from each value.
+            r.SqlDbType = SqlDbType.Decimal;
+            r.Precision = precision;
+            r.Scale = scale;
             r.Value = (object)value ?? DBNull.Value;
             self.Parameters.Add(r);
             return r;
@@ -73,6 +96,26 @@
             self.Parameters.Add(r);
             return r;
         }
+        public static SqlParameter AddDateTimeOffsetParam(this SqlCommand self, string name, DateTimeOffset? value)
+        {
+            var r = self.CreateParameter();
+            r.ParameterName = name.StartsWith("@") ? name : "@" + name;
+            r.SqlDbType = SqlDbType.DateTimeOffset;
+            r.Value = (object)value ?? DBNull.Value;
+            self.Parameters.Add(r);
+            return r;
+        }
+
+        public static SqlParameter AddBinaryParam(this SqlCommand self, string name, byte[] value)
+        {
+            var r = self.CreateParameter();
+            r.ParameterName = name.StartsWith("@") ? name : "@" + name;
+            r.SqlDbType = SqlDbType.VarBinary;
+            // A null array is sent as DBNull.Value, like a null string.
+            r.Value = (object)value ?? DBNull.Value;
+            self.Parameters.Add(r);
+            return r;
+        }
 
         public static SqlParameter AddTableParam(this SqlCommand self, string paramName, string typeName, DataTable table)
         {
